The test base can only read the code from whichever SMS went out last. A test that sends codes to two phone numbers cannot get the code meant for the first one. If no SMS reached the expected number, the test fails with a bare index error that says nothing useful. RegisterAsync also registers with the newest code even when that code went to another number. Tests need a way to read the SMS and code sent to a particular number, a ready second number, and a clear failure when that number got nothing.

Today every SMS the module sends lands in `Sent.Sms`, and the only reader is `LastSmsCode`. It casts the "code" property of `Sent.Sms[^1]`. `RegisterAsync` sends a register code to the number it is given and then registers with `LastSmsCode`. It never checks that the last SMS actually went to that number. This works while a test only ever talks to one number. It breaks down once a test needs a second one, for example to check that sending to one number does not disturb a pending code for another. After sending to two numbers, the earlier code can only be reached by hand-indexing `Sent.Sms` and matching phone numbers inline.

The failure path is also poor. With nothing sent, `Sent.Sms[^1]` resolves to index -1 on an empty list. The test then dies with an out-of-range exception that names neither the number nor what was actually sent. With an SMS sent to some other number, `LastSmsCode` just returns that other number's code, and the mistake only shows later as a confusing registration failure.

What I want is a lookup by number. `SmsSentTo(phoneNumber)` returns every SMS whose `PhoneNumber` equals the given number, oldest first. `SmsCodeFor(phoneNumber)` takes the "code" property of the newest of those. If the list is empty, it throws an `InvalidOperationException` whose message names the number and lists the numbers that did receive an SMS. `RegisterAsync` then reads its code through `SmsCodeFor(phoneNumber)`, so it fails loudly if the register code did not reach the number being registered. I also add an `OtherPhone` constant next to `Phone`, so tests with two numbers share one spelling of the second number rather than each inventing its own.

Two examples with the defaults. A test sends a register code to "13800000001" and then to "13800000002". Now, `LastSmsCode` yields the second number's code and the first is only reachable by manual indexing. Afterwards, `SmsCodeFor(Phone)` yields the first code and `SmsCodeFor(OtherPhone)` the second. In the other example, a test calls `SmsCodeFor("13800000001")` with nothing sent. Today's equivalent, `LastSmsCode`, throws an out-of-range exception. The new lookup throws "No SMS was sent to 13800000001; sent to: []."

I keep `LastSmsCode` exactly as it is. Tests that read the newest code regardless of number still get the same value, and its comment now points to the per-number lookup. I considered making `LastSmsCode` itself check the number. But it takes no argument, and adding one would break every existing reader.

`Sent.Sms` is probably a list of the `SmsMessage` instances handed to `ISmsSender`, since `SentMessages` replaces that service and the existing code reads `Properties` off its entries. `SmsMessage` carries `PhoneNumber`, so the filter needs nothing new from `SentMessages`. The comparison is exact string equality. That assumes the module sends to the number as the caller typed it. This is probably so for the register flow, because the DTO carries `PhoneNumber` straight through, but it still needs checking if a flow ever normalises numbers, for example by adding a country prefix. Such a mismatch would surface through the new message listing the actual recipients rather than through a wrong code.

For existing callers nothing observable changes. `RegisterAsync()` and `RegisterAsync(phoneNumber)` keep their signatures. In every current flow the newest SMS is the one just sent to that number, so `SmsCodeFor` returns the same code `LastSmsCode` did. The only difference is the exception type and message when the register code never reached the number, which used to fail later anyway. `Linq` comes from the project's implicit usings, like `Task` and `Guid` already do here.

A test should pin down three things. Codes sent to `Phone` and then `OtherPhone` are read back independently and differ. Registering `Phone` after a code went to `OtherPhone` still uses the code sent to `Phone`. `SmsCodeFor` on an untouched number throws `InvalidOperationException` with the listed recipients. The header comment gets one clause saying sent SMS can be read per number.

@@ -1,7 +1,8 @@
 /*
  * Builds and starts an AbpAccountApplicationModule application for each test from an in-memory
  * configuration, then swaps the SMS, e-mail and distributed event services for one SentMessages
- * instance so everything the module sends lands in lists the tests read. StartAsync must run
+ * instance so everything the module sends lands in lists the tests read; sent SMS can also be read
+ * per phone number, for tests that send codes to more than one number. StartAsync must run
  * before Service, Get or any helper, since they resolve from that application. Dispose tears the
  * application down after each test.
  */
@@ -24,6 +25,7 @@
 public abstract class AccountTestBase : IDisposable
 {
     protected const string Phone = "13800000001";
+    protected const string OtherPhone = "13800000002";
     protected const string Password = "Passw0rd!";
 
     private IAbpApplicationWithInternalServiceProvider _application;
@@ -33,9 +35,34 @@
     protected IAccountAppService Service => Get<IAccountAppService>();
 
     /// <summary>
-    /// The code property of the last SMS; indexing throws if none has been sent.
+    /// The code property of the last SMS; indexing throws if none has been sent. SmsCodeFor reads
+    /// the code sent to one phone number.
     /// </summary>
     protected string LastSmsCode => (string)Sent.Sms[^1].Properties["code"];
+
+    /// <summary>
+    /// The SMS sent to the given phone number, oldest first; empty when none went there.
+    /// </summary>
+    protected IReadOnlyList<SmsMessage> SmsSentTo(string phoneNumber)
+    {
+        return Sent.Sms.Where(sms => sms.PhoneNumber == phoneNumber).ToList();
+    }
+
+    /// <summary>
+    /// The code property of the last SMS sent to the given phone number, so a test that sends to
+    /// several numbers reads the code meant for each. Throws, naming the numbers that did get an
+    /// SMS, if none went to this one.
+    /// </summary>
+    protected string SmsCodeFor(string phoneNumber)
+    {
+        var sent = SmsSentTo(phoneNumber);
+        if (sent.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"No SMS was sent to {phoneNumber}; sent to: [{string.Join(", ", Sent.Sms.Select(sms => sms.PhoneNumber))}].");
+        }
+        return (string)sent[^1].Properties["code"];
+    }
 
     /// <summary>
     /// The first run of six digits in the last e-mail body, such as "123456" from "Hello bob, ...
@@ -83,11 +110,14 @@
             { Token = Guid.NewGuid(), Checker = "1,2", PhoneNumber = phoneNumber });
     }
 
+    /// <summary>
+    /// Registers with the code sent to phoneNumber itself, failing if that number got no SMS.
+    /// </summary>
     protected async Task<IdentityUserDto> RegisterAsync(string phoneNumber = Phone)
     {
         await SendRegisterCodeAsync(phoneNumber);
         return await Service.RegisterAsync(new PhoneRegisterDto
-            { PhoneNumber = phoneNumber, Code = LastSmsCode, Password = Password });
+            { PhoneNumber = phoneNumber, Code = SmsCodeFor(phoneNumber), Password = Password });
     }
 
     /// <summary>
